When the "RecordTool" object already exists before the callback instance is first requested, it is never kept across scene loads. After a scene change, voice SDK events (recording, conversion, errors) go nowhere until something touches the instance again. The receiver should always survive scene loads, whoever created it.

The `Instance` getter marks the "RecordTool" GameObject with `DontDestroyOnLoad` only in the branch where it creates the object itself. If the object already exists, it just fetches or adds the component and leaves the object scene-bound. The existing comment states this asymmetry outright. RecordManager also creates "RecordTool" with `new GameObject`, probably without marking it persistent. So when it runs first, the next scene load destroys the object. The native SDK then finds no "RecordTool" to send its callbacks to. RecordProxy keeps a cached `_recordCallback`, and that reference silently becomes a destroyed object.

For example, suppose RecordManager creates the object, RecordProxy takes `RecordCallback.Instance`, and then a new scene loads. Today the object is gone, and `OnConvertOver` or `ErrorEvent` from the SDK is lost. With the fix, the object stays alive across the load and the same events still reach the Lua `RecordCallback` table. In the case where the getter creates the object itself, nothing changes, because it was already persistent.

I could fix this by adding one more `DontDestroyOnLoad` call in the getter's else branch. That still misses the case where another class adds the component and the native side sends events before anyone reads `Instance`. So I make two changes. The getter marks `go` persistent once, after either branch has resolved `_instance`. A new `Awake` marks `gameObject` persistent whenever the component comes into being. In `Awake`, `_instance` is claimed only if it is still null, so a second stray component never steals an instance that is already live. In the getter's create path, `AddComponent` runs `Awake`, which sets `_instance` to the same component the getter then assigns. Calling `DontDestroyOnLoad` twice on one object is harmless. The getter comment has to be rewritten, because it now describes the opposite of what happens.

There are two edge cases. `DontDestroyOnLoad` only affects root objects, so a "RecordTool" placed under a parent would still not persist, and Unity would warn about it. Both creators build it as a root object, so that is probably fine. A play-mode test should cover two cases: create "RecordTool" without the component, read `Instance`, load a scene, and check that the object and component survive; and the same sequence when the component is added directly with `AddComponent`.

@@ -22,15 +22,14 @@
 			get
 			{
 				// The object is shared with RecordManager, which looks it up by the same name; it
-				// is marked DontDestroyOnLoad only when it is created here, not when it is found
-				// already in the scene.
+				// is marked DontDestroyOnLoad whether it is created here or found already in the
+				// scene, so SDK events keep arriving after a scene load.
 				if (null == _instance)
 				{
 					GameObject go = GameObject.Find(CALLBACK_GAMEOBJECT_NAME);
 					if (null == go)
 					{
 						go = new GameObject(CALLBACK_GAMEOBJECT_NAME);
-						DontDestroyOnLoad(go);
 						_instance = go.AddComponent<RecordCallback>();
 					}
 					else
@@ -42,6 +41,7 @@
 							_instance = go.AddComponent<RecordCallback>();
 						}
 					}
+					DontDestroyOnLoad(go);
 				}
 				return _instance;
 			}
@@ -94,6 +94,17 @@
 			}
 		}
 		
+		private void Awake()
+		{
+			// Whoever adds this component, the object receiving the SDK events must survive
+			// scene loads; an already live instance is kept.
+			if (null == _instance)
+			{
+				_instance = this;
+			}
+			DontDestroyOnLoad(gameObject);
+		}
+
         public void ErrorEvent(string errType)
         {
             ToLuaCall("ErrorEvent", errType);
